A fiscal code applied to products in the grid stays unsaved until the user presses save, yet the form keeps no track of that. Closing the window or pressing clear goes ahead at once, so one wrong click can throw away a long round of corrections without a word.

The form should show in its title, with a trailing asterisk, that applied codes are still unsaved. While they are, closing the form or clearing the grid should ask for confirmation first, with "no" as the default answer. With nothing pending, both should work as today, and a Windows shutdown must not be held up.

The form is a thin view. The save, apply and clear buttons each hand their request to _controlador and return. The apply handler first asks ValidarNcmSelecionado about the code in sscNcm and, when that passes, calls AtulizarNCMProduto. Nothing in these handlers remembers that an apply has taken place, so by the time the user clicks clear or closes the window, the form has no basis for a warning.

The need follows from having a separate save request. Since SalvarAlteracoes exists apart from AtulizarNCMProduto, an applied code most likely lives only in the items held in memory until the save. The clear handler calls LimparGridNCM with no question asked, and the form does nothing of its own on closing. In a screen meant for correcting many products, that is the most expensive slip a user can make.

I keep the state in the form as a single flag, _alteracoesPendentes, changed through one method that also updates the title. The alternative is to have the controller report whether anything is unsaved, but that widens an interface other code implements, and all three events that matter already pass through this form's button handlers. Remembering which items were changed would allow a count in the question, but it means guessing which rows the controller really touched, so a plain yes or no is the more honest record.

Take a grid with three products, a form titled "NCM", and the code 84713012, which passes validation. At present the user applies it, the title stays "NCM", and a click on clear reaches LimparGridNCM immediately. With the new lines the title becomes "NCM *" after the apply, and the click on clear opens a question. Answering no returns before LimparGridNCM is called, so the form asks nothing of the controller. Answering yes calls it, lowers the flag and puts the title back to "NCM". If the user saves first, the flag is already down and clear runs without a question, exactly as it does today.

The flag goes up only after AtulizarNCMProduto returns and only when the binding source holds at least one row. With zero rows there is nothing a code could have been applied to, and a warning there would only teach people to dismiss it. A code that fails validation never reaches that point. Applying a second code leaves the flag as it is, and the early return in DefinirAlteracoesPendentes keeps the title from collecting a second asterisk. I store the unmarked title at the moment of marking instead of trimming the suffix later, so restoring it does not depend on string arithmetic.

Closing goes through an override of OnFormClosing. It calls the base first and stops if the closing is already cancelled, so the user is not asked about a window that will stay open anyway. Windows shutdown and a close from the task manager skip the question, because a dialog there would only delay something the user has decided elsewhere. Every other reason asks, including the closing of a parent window, since the work is lost just the same. I leave the flag up after a yes on closing: another window may still cancel a shared close, and the form would then remain open with its work still unsaved.

The question offers yes and no, with no as the default button, so a stray Enter keeps the work. A third choice that saves and then closes is tempting, but the save call as used here gives the form no result to act on. Closing straight after a save that was refused would lose the very work this is meant to protect, so saving stays an explicit step.

That same point is the one limit I accept. In the save handler the flag drops once SalvarAlteracoes returns. If it throws, that line is never reached and the warning stays. If the controller refuses the save with a message and returns normally, the mark would disappear too early, and the user would be no better protected than now. Whether it does so still has to be checked in the controller; curing it would need a result from that call, which is a change to the interface and belongs there.

A test with a substitute controller would need a way to inject one and to answer the dialog, so the first check is probably manual. What it should pin down is that apply on a filled grid marks the title once even when repeated, that save and a confirmed clear remove the mark, that a refused clear never reaches LimparGridNCM, that a refused close sets Cancel, and that with nothing pending no question appears. The header comment also gains a sentence, since the form now holds a little state of its own besides forwarding actions.

@@ -2,7 +2,8 @@
  * A form that shows a list of DTOProdutoNCM items in a grid and passes each user action to a
  * controller built around the form. The controller reaches the grid through DadosGrade,
  * ObtenhaItensSelecionados and AtualizaGrade, while the form's handlers send it the current row,
- * the chosen code and the save and clear requests.
+ * the chosen code and the save and clear requests. The form itself remembers whether applied codes
+ * are still unsaved, marks its title while they are, and asks before they are discarded.
  */
 using DevExpress.XtraGrid.Columns;
 using GalraRex.Controle.Controladores.Logistica;
@@ -20,6 +21,10 @@
     public partial class ValidadorCorretorNCM : FormBaseWin, IValidadorCorretorNCM, ITela
     {
         private readonly IControladorValidadorCorretorNCM _controlador;
+        // True from the moment a code is applied until it is saved or cleared.
+        private bool _alteracoesPendentes;
+        private string _tituloSemMarca;
+
         public ValidadorCorretorNCM()
         {
             // The grid and binding source must exist before the controller is created and starts
@@ -64,6 +69,7 @@
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             _controlador.SalvarAlteracoes();
+            DefinirAlteracoesPendentes(false);
         }
         private void dTOPrdutoNCMBindingSource_CurrentChanged(object sender, EventArgs e)
         {
@@ -75,12 +81,65 @@
             if (_controlador.ValidarNcmSelecionado(sscNcm.Codigo))
             {
                 _controlador.AtulizarNCMProduto(sscNcm.Codigo);
+                // An empty grid has no product that could have received the code.
+                if (dTOPrdutoNCMBindingSource.Count > 0)
+                {
+                    DefinirAlteracoesPendentes(true);
+                }
             }
         }
 
         private void btnLimparGrid_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte("Existem alterações não salvas. Deseja limpar a grade mesmo assim?"))
+            {
+                return;
+            }
+
             _controlador.LimparGridNCM();
+            DefinirAlteracoesPendentes(false);
+        }
+
+        private void DefinirAlteracoesPendentes(bool pendentes)
+        {
+            if (_alteracoesPendentes == pendentes)
+            {
+                return;
+            }
+
+            _alteracoesPendentes = pendentes;
+            if (pendentes)
+            {
+                _tituloSemMarca = Text;
+                Text = _tituloSemMarca + " *";
+            }
+            else
+            {
+                Text = _tituloSemMarca;
+            }
+        }
+
+        private bool ConfirmarDescarte(string pergunta)
+        {
+            if (!_alteracoesPendentes)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, pergunta, _tituloSemMarca, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or a close from the task manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmarDescarte("Existem alterações não salvas. Deseja fechar mesmo assim?");
         }
     }
 }
